The name table in CachedNodeWrapper drifts away from the item list. When two listed items resolve to the same name, removing one asks the table to drop the name although the other item still needs it. When the wrapped typeface is replaced, names taken from the old one stay, and later removals target the wrong name. The table should always hold exactly the names of the listed items under the current typeface. Items without a name should contribute nothing until a typeface supplies one. If reading names from a replacement typeface fails, the previous typeface and names should stay in place.

CachedNodeWrapper promises to keep nameTable in step with items, and it does so through three handlers. OnChanged calls nameTable.AddName with the resolved name of the added item, OnRemoved calls nameTable.Remove with the name resolved at that moment, and SetValue clears the table. OnChanged and OnRemoved each work only from the single item in their arguments. Nothing records which item put which name into the table, and that missing record is the cause of both problems.

The first problem is shared names. ResolveKey maps many keys to one string: two Label items can carry the same text, a numeric key can lead to a Label with that text too, and every key that is neither a UIntValue nor a Label ends up with the default label's text. An interned table probably keeps one entry per name, so a single Remove takes the name away from every item that shares it.

Take two Label items whose text is "Title". Today the wrapper calls AddName("Title") twice, and removing the first item calls Remove("Title") while the second item is still listed. With a count per name, the first addition calls AddName("Title") and sets the count to 1, and the second only raises it to 2. The first removal lowers it to 1 without touching the table, and only the second removal calls Remove("Title").

The second problem is SetInner. It assigns inner and sets initialized, and that is all. Numeric keys, however, are resolved through GetCreator(), which is answered by inner, so their names depend on the wrapped typeface. After a replacement the table still holds names from the previous source, and OnRemoved resolves its key against the new source.

Suppose the list holds a UIntValue of 5, which the first source maps to a Label "Alpha" and the second maps to "Beta". Today the addition stores "Alpha", SetInner leaves it there, and the later removal calls Remove("Beta"), so "Alpha" is stranded until the list is cleared. In the new code SetInner releases "Alpha" and adds "Beta", and the removal then takes out "Beta", leaving nothing behind.

I therefore keep one small record per added item, holding the item and the name it currently contributes, next to a dictionary that counts the users of each name. The record lets SetInner resolve every item again, and it lets OnRemoved release the name that was really added. The dictionary makes the decision to add or remove a table entry cheap, because it needs no scan over the other records.

Walking the ObservableList during a replacement would avoid the separate record, but this class only uses its handler collections and ContainsItem, and I do not want to assume it can be enumerated. The list would also not tell me which name an item contributed earlier. Clearing the table and filling it again would work as well, yet it disturbs names that did not change. Releasing and retaining only the entries that differ is gentler and reuses the helpers the handlers need anyway.

Failure during a replacement needs care, because SetInner can now call into the new source. I resolve all names against the source argument before assigning inner. If a lookup throws, the exception reaches the caller while inner, the records and the table are all as they were. For this, the body of ResolveKey moves into a static helper that takes the typeface to read from, and ResolveKey passes inner, so its results stay the same.

The constructor calls SetInner before items and nameTable exist. The new collections are created by field initializers, so they are ready at that point, and applying names returns at once when no item is tracked. The constructor can therefore keep its order, and `new CachedNodeWrapper(this)`, which is how FontTypeface creates the wrapper, works as before. A null source is accepted by SetInner today, so I keep accepting it: the recorded names simply stay until a real source arrives.

ResolveKey returns null for a numeric key whose entry is not a Label, and today that null goes straight into AddName and Remove. A null cannot be a dictionary key, and it is not a name either, so the helpers skip it. The item is still recorded with a null name. If a later source does hold a Label for that key, SetInner finds that the name differs and adds it, which is what keeping the table in step should mean.

OnRemoved has to match the removed item to its record, and I use object.Equals for that. It probably agrees with the comparison the list itself uses, since these are value objects, but this still has to be checked in ValueObjectBase. If the same item is added twice, it has two records, and each removal drops one. A removal for an item that was never recorded leaves the table alone, where today it would remove whatever name the item resolves to.

The freeze discipline stays as it is. Every handler still unfreezes inside its try block and freezes in finally, and the replacement path follows the same pattern. The SetValue handler must also clear the records and the counts; otherwise a name added after a clear could find an old count and never reach the table. The constructor comment says that the table only changes inside the handlers, which stops being true, so it has to mention SetInner, and the class summary should state the new rule.

The cost is modest. Each removal scans the records, and each replacement resolves every listed item once. Replacements are probably rare compared with reads of the table, so I prefer doing that work in SetInner to making GetCache resolve names lazily. A lazy refresh would also mean that reading the table could throw or change it, which fits badly with a table that is kept frozen between changes.

Tests should pin down the table's contents after each step: two items with the same text where one is removed and then the other, and a numeric key across a replacement followed by its removal. They should also cover a key that has no Label in the first source but has one in the second, and an item added again after a clear. A last case should use a source whose lookup throws, and check that the previous source still answers, that the old names remain, and that the table is frozen.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal sealed partial class CachedNodeWrapper : FontTypeface, IDualCollection, IReportBuilder, IObserver, IValueSetter, IChangeListener
 {
     /// <summary>
@@ -6,10 +8,16 @@
     /// fires handlers on this object, and each handler unfreezes the table, changes it, and
     /// refreezes it in a finally block. That way the table is frozen again even when the change
     /// throws. Find only searches for keys that are in the list.
+    /// A name stays in the table as long as at least one listed item resolves to it, and the
+    /// names are resolved again when the wrapped typeface is replaced.
     /// </summary>
     private FontTypeface inner;
     private ObservableList items;
     private InternedNameTable nameTable;
+    // One entry per listed item, with the name it currently contributes to the table.
+    private readonly List<TrackedItem> trackedItems = new List<TrackedItem>();
+    // How many tracked items share each name in the table.
+    private readonly Dictionary<string, int> nameCounts = new Dictionary<string, int>();
     private bool initialized;
     private object syncRoot = new object();
 
@@ -21,8 +29,8 @@
         items.ItemRemovedHandlers.Add((IChangeListener)this);
         items.ClearedHandlers.Add((IValueSetter)this);
         nameTable = new InternedNameTable();
-        // The table starts frozen. It is only changed inside the unfreeze/freeze handlers that
-        // follow.
+        // The table starts frozen. It is only changed between an unfreeze and a freeze, in the
+        // handlers that follow and when SetInner replaces the source.
         nameTable.Freeze();
     }
 
@@ -79,14 +87,93 @@
 
     internal void SetInner(FontTypeface source)
     {
+        // Resolve first: if a lookup throws, the previous source and its names stay in place.
+        List<string> names = ResolveTrackedNames(source);
         inner = source;
         initialized = true;
+        ApplyTrackedNames(names);
+    }
+
+    private List<string> ResolveTrackedNames(FontTypeface source)
+    {
+        List<string> names = new List<string>(trackedItems.Count);
+        foreach (TrackedItem entry in trackedItems)
+        {
+            // Without a source there is nothing to resolve against, so the names are kept.
+            names.Add(source == null ? entry.Name : ResolveKeyFrom(source, entry.Item));
+        }
+        return names;
+    }
+
+    private void ApplyTrackedNames(List<string> names)
+    {
+        // The constructor sets the source before the table exists; nothing is tracked then.
+        if (trackedItems.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            nameTable.Unfreeze();
+            for (int i = 0; i < trackedItems.Count; i++)
+            {
+                TrackedItem entry = trackedItems[i];
+                if (entry.Name != names[i])
+                {
+                    ReleaseName(entry.Name);
+                    entry.Name = names[i];
+                    RetainName(entry.Name);
+                }
+            }
+        }
+        finally
+        {
+            nameTable.Freeze();
+        }
+    }
+
+    private void RetainName(string name)
+    {
+        if (name == null)
+        {
+            return;
+        }
+        int count;
+        if (!nameCounts.TryGetValue(name, out count))
+        {
+            nameTable.AddName(name);
+        }
+        nameCounts[name] = count + 1;
+    }
+
+    private void ReleaseName(string name)
+    {
+        int count;
+        if (name == null || !nameCounts.TryGetValue(name, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            nameCounts[name] = count - 1;
+            return;
+        }
+        nameCounts.Remove(name);
+        nameTable.Remove(name);
+    }
+
+    private sealed class TrackedItem
+    {
+        internal ValueObjectBase Item;
+        internal string Name;
     }
 
     void IValueSetter.SetValue(object value) {
         try
         {
             nameTable.Unfreeze();
+            trackedItems.Clear();
+            nameCounts.Clear();
             nameTable.Clear();
         } finally
         {
@@ -98,7 +185,13 @@
         try
         {
             nameTable.Unfreeze();
-            nameTable.Remove(ResolveKey(args.Item));
+            int index = trackedItems.FindIndex(entry => object.Equals(entry.Item, args.Item));
+            if (index >= 0)
+            {
+                string name = trackedItems[index].Name;
+                trackedItems.RemoveAt(index);
+                ReleaseName(name);
+            }
         }
         finally
         {
@@ -110,7 +203,9 @@
         try
         {
             nameTable.Unfreeze();
-            nameTable.AddName(ResolveKey(args.Item));
+            string name = ResolveKey(args.Item);
+            RetainName(name);
+            trackedItems.Add(new TrackedItem { Item = args.Item, Name = name });
         }
         finally
         {
@@ -125,10 +220,15 @@
     /// </summary>
     internal string ResolveKey(ValueObjectBase key)
     {
+        return ResolveKeyFrom(inner, key);
+    }
+
+    private static string ResolveKeyFrom(FontTypeface source, ValueObjectBase key)
+    {
         UIntValue index = key as UIntValue;
         if (index != null)
         {
-            Label label = GetCreator().Find((ushort)index.GetValue()) as Label;
+            Label label = source.GetCreator().Find((ushort)index.GetValue()) as Label;
             if (label == null)
             {
                 return null;
